Mapping a WebException to an HttpExceptionStatus can itself crash. For protocol errors the code assumes the exception always carries an HTTP response that can still be read. A missing response, a non-HTTP response or one already closed by earlier handling makes the mapper throw a NullReferenceException, InvalidCastException or ObjectDisposedException, so the original error is lost.

The "offline" check also looks only at the top-level message. It misses platforms that report the offline condition on a wrapped inner exception.

The mapper should always return a category, and it should look at all the error detail it is given.

Today the ProtocolError case does a hard cast, `(HttpWebResponse)exception.Response`, and then reads `response.StatusCode` twice. That cast is only safe if every protocol error carries a live HttpWebResponse, and nothing guarantees this. `WebException.Response` is nullable. Code that raises its own WebException with `ProtocolError` and no response is legal. A non-HTTP WebResponse makes the cast throw InvalidCastException. If some earlier handler already disposed the response, reading `StatusCode` on HttpWebResponse throws ObjectDisposedException. In each case a helper whose only job is to classify a failure raises a new, unrelated exception, and the caller never learns what actually went wrong.

The second gap is the closing message check. It looks only at `exception.Message`. WebExceptions are often wrappers, and the text that says the device is offline can sit on an inner exception while the outer message stays generic. That error then ends up as `HttpExceptionStatus.Error` even though the code clearly wants to treat "offline" as no network.

For the response, I considered a plain `as` cast with a null check inline in the switch. That covers the null and wrong-type cases but not the disposed response, and a try/catch inside a switch case gets noisy. So I move the lookup into a private helper, `TryGetStatusCode`. It does the `as` cast, returns false when there is no HttpWebResponse, and catches only ObjectDisposedException around the `StatusCode` read. I don't catch anything broader, because real bugs should still surface. The switch then compares a plain `HttpStatusCode` against NotFound and BadGateway, exactly as it does now. When the helper returns false, the case breaks out just as an unmatched status already does, and the message check decides. That keeps one fall-through path instead of adding a new category. I can't invent a category anyway, since HttpExceptionStatus lives elsewhere.

For the message check, I walk the chain from the WebException through each `InnerException`. The outer exception comes first, so every input that maps to NetworkUnavailable today still does. The substring test moves into a small `MentionsOffline` helper with the same null check and the same `StringComparison.OrdinalIgnoreCase` search for "offline". The loop stops at the first null inner exception, so a plain WebException behaves as before.

Two examples. First, a WebException with status ProtocolError, `Response` null and message "The remote server returned an error." Today it throws NullReferenceException at `response.StatusCode`. Afterwards `TryGetStatusCode` returns false, the case breaks, the message has no "offline", and the result is `HttpExceptionStatus.Error`. Second, a WebException with status 0 (Success), message "An error occurred", and an inner exception whose message is "The Internet connection appears to be offline." Today that gives `Error`. Afterwards the loop reaches the inner exception and returns `NetworkUnavailable`.

These are the changes a caller can notice. Protocol errors without a readable HTTP response now return a category instead of throwing. Exceptions whose inner messages mention "offline" now map to NetworkUnavailable instead of Error. Everything else keeps its result: the name-resolution, connect, proxy, cancel and secure-channel cases are untouched, and 404 and 502 map as before. The header comment describes the flow, so I update it to mention the unreadable-response case and the inner-exception scan. I also reword the comment above the `break` so it still holds.

Tests should cover:
- ProtocolError with a null `Response`, expecting Error.
- ProtocolError with a null response and "offline" in the message, expecting NetworkUnavailable.
- ProtocolError with an HttpWebResponse that has been disposed; this is probably easiest to get from a real failing request against a local listener, then closing the response.
- A wrapped inner exception mentioning "Offline" in mixed case, expecting NetworkUnavailable.
- A chain with no match, expecting Error.
- A check that 404 and 502 with a live response still give ResourceNotFound and NetworkUnavailable.

@@ -3,7 +3,9 @@
  * status is compared as an integer against local copies of WebExceptionStatus values, and DNS,
  * connect and proxy-lookup failures all count as network unavailable. For protocol errors the
  * response's HTTP status decides: 404 becomes resource not found and 502 becomes network
- * unavailable. Anything still unmatched goes through a message check and otherwise ends as a
+ * unavailable; a protocol error without a readable HTTP response (missing, not HTTP, or already
+ * disposed) counts as unmatched instead of failing. Anything still unmatched goes through a
+ * message check over the exception and all of its inner exceptions and otherwise ends as a
  * generic error.
  */
 using System;
@@ -38,31 +40,62 @@
                     return HttpExceptionStatus.SecureChannelFailure;
 
                 case ProtocolError:
-                    var response = (HttpWebResponse)exception.Response;
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
+                    HttpStatusCode statusCode;
+                    if (TryGetStatusCode(exception, out statusCode))
                     {
-                        return HttpExceptionStatus.ResourceNotFound;
-                    }
-                    else if (response.StatusCode == HttpStatusCode.BadGateway)
-                    {
-                        return HttpExceptionStatus.NetworkUnavailable;
+                        if (statusCode == HttpStatusCode.NotFound)
+                        {
+                            return HttpExceptionStatus.ResourceNotFound;
+                        }
+                        else if (statusCode == HttpStatusCode.BadGateway)
+                        {
+                            return HttpExceptionStatus.NetworkUnavailable;
+                        }
                     }
 
-                    // Any other HTTP status leaves the switch and falls through to the message
-                    // check below.
+                    // Any other HTTP status, or a response without a readable HTTP status, leaves
+                    // the switch and falls through to the message check below.
                     break;
             }
 
-            var message = exception.Message;
-            // A case-insensitive match on "offline" anywhere in the message also counts as no
-            // network.
-            if (message != null && message.IndexOf("offline", StringComparison.OrdinalIgnoreCase) != -1)
+            // A case-insensitive match on "offline" anywhere in the message of the exception or of
+            // any exception it wraps also counts as no network.
+            for (Exception current = exception; current != null; current = current.InnerException)
             {
-                return HttpExceptionStatus.NetworkUnavailable;
+                if (MentionsOffline(current.Message))
+                {
+                    return HttpExceptionStatus.NetworkUnavailable;
+                }
             }
 
             return HttpExceptionStatus.Error;
         }
+
+        private static bool TryGetStatusCode(WebException exception, out HttpStatusCode statusCode)
+        {
+            statusCode = default(HttpStatusCode);
+
+            var response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                statusCode = response.StatusCode;
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was already closed by whoever handled the exception first.
+                return false;
+            }
+        }
+
+        private static bool MentionsOffline(string message)
+        {
+            return message != null && message.IndexOf("offline", StringComparison.OrdinalIgnoreCase) != -1;
+        }
     }
 }
